A column currently knows its MySQL type only as the raw DATA_TYPE text, and its ordinal position only as a string. Every generator that reads a column has to re-interpret these itself: it has to decide which C# type a MySQL type maps to, whether a nullable column needs a nullable value type, whether the column has a default, and how to order columns numerically. That logic is easy to get subtly wrong in each place. Each column should instead answer these questions itself, in one consistent way, without changing any value it returns today.

Today the class is a plain bag of values filled in by ServerCode from information_schema. `SetType` stores the bare DATA_TYPE string, such as "bigint" or "varchar", and nothing more. `SetPosition` stores ORDINAL_POSITION as text. The comment on that setter warns callers to compare the value as a number, because "10" sorts before "2" as a string. `SetDefault` stores null for "no default". So the column holds raw facts, and everything derived from them is left to whoever reads the column.

That is the weakness. The whole point of this tool is to generate code from these columns. The most common question a generator asks of a column is "what C# type do I declare for this?", and the column cannot answer it. Each generator has to carry its own switch over MySQL type names. It also has to remember to add "?" for nullable value types, and the position comment puts the burden of numeric ordering on every caller. One mapping in the place that owns the data is less error-prone than several partial mappings in different generators.

I want the column to expose a small, derived view of itself. That view has four parts: a classification of the type into a handful of kinds, a C# type name that accounts for nullability, a flag for whether the type is numeric, and a numeric position. A convenience flag for "has a default" rounds it out. All of these are read-only properties computed from the existing fields. `Name`, `Type`, `Position`, `Default` and the rest keep returning exactly what they return now, and every setter keeps its signature. That way the construction sequence in ServerCode, and the dictionary iteration in DatabaseLib, keep working untouched.

For the classification I add an enum, `ColumnKind`, in the same namespace with the same internal visibility as the class. Its members are Unknown, Int, Long, Float, Double, Decimal, String, DateTime and Binary. Unknown comes first so that it is the default value of an unset field. That matters because the constructor only sets the name: a column whose type was never set reads as Unknown rather than as some real kind by accident. The constructor's comment lists the defaults of the other fields, so I extend it to mention that the kind starts as Unknown.

I considered two ways to hold the kind. I could compute it in the getter from `_Type` every time, or compute it once in `SetType` and store it in a new `_Kind` field. I choose the second. The type is set once per column while the kind may be read many times during generation, and keeping the classification next to the assignment makes the link between the two obvious. The one risk is that `_Kind` and `_Type` could drift apart. They cannot, because `SetType` is the only writer of either, and it updates both together.

The classification itself is a private static `ClassifyType`. It trims and lower-cases its input before switching, so odd casing or stray whitespace from the server does not fall through to Unknown. A null type returns Unknown directly, which is simply the honest answer for a column whose type is not known. The groupings are as follows. tinyint, smallint, mediumint, int, integer and year become Int, and bigint becomes Long. float becomes Float, double and real become Double, and decimal and numeric become Decimal. The char, varchar and text family, plus enum, set and json, become String. date, datetime and timestamp become DateTime, and the binary and blob family become Binary. Anything else, for example bit, time or the spatial types, is Unknown. I prefer admitting "unknown" to guessing a mapping that would produce wrong generated code.

There is a limit I cannot remove here. As the comment on `SetType` already says, the stored type carries neither length nor sign. An "int unsigned" column therefore classifies as Int, even though its values can exceed the range of a C# int, and "tinyint(1)" classifies as Int rather than a boolean. Fixing that would need COLUMN_TYPE from the server, which ServerCode does not read today. I keep the mapping on the bare type and leave that as a known boundary rather than pretending otherwise.

`ValueTypeName` turns the kind into a C# type name. For the value-type kinds it returns "int", "long", "float", "double", "decimal" or "DateTime", with "?" appended when `_IsNull` is true. For String it returns "string" and for Binary "byte[]", whatever the nullability, since those are reference types already. Unknown gives "object". I read `_IsNull` at the moment the property is read instead of caching anything. ServerCode calls `SetType` before `SetIsNull`, and the property must not depend on that order. `IsNumeric` is true for the five numeric kinds and false for everything else, including Unknown.

For position I add `PositionIndex`, which parses `_Position` with `int.TryParse` and returns 0 when the text is missing or not a number. ORDINAL_POSITION counts from 1, so 0 can never be mistaken for a real column and reads naturally as "not set". `Position` still returns the original string. Because `PositionIndex` now answers the numeric-ordering question, I rewrite the comment in `SetPosition` to point callers at it instead of telling them to convert the text themselves.

`HasDefault` is simply `_Default != null`. The comment in `SetDefault` already states that null means "no default" and that ServerCode deliberately stores null rather than an empty string, so that callers can tell the two apart. The new property just makes that contract explicit. A column whose default is the empty string reports true, which is exactly the distinction that comment promises.

Take two example columns. The first comes from a row with DATA_TYPE "bigint", IS_NULLABLE "YES" and ORDINAL_POSITION "10". Today `Type` is "bigint", `IsNull` is true and `Position` is "10", and nothing more can be asked. With the new properties, `Type`, `IsNull` and `Position` are unchanged, `Kind` is Long, `IsNumeric` is true, `ValueTypeName` is "long?" and `PositionIndex` is 10. The second column has DATA_TYPE "varchar", IS_NULLABLE "NO" and ORDINAL_POSITION "2". It gives String, false, "string" and 2. Ordering the two by `Position` with an ordinal string comparison puts "10" before "2". Ordering them by `PositionIndex` puts 2 before 10, which is the actual column order.

Nothing else in the program has to change for this. No existing member is renamed or removed, the setters behave as before apart from also recording the kind, and no data or server protocol is involved. Generators can adopt the new properties one at a time. I do not rewrite them now, because that belongs to those files and the goal here is only to make the column able to answer. The class needs no new using directive: `int.TryParse`, `Trim` and `ToLowerInvariant` are all on built-in types.

A test should pin down the mapping table: each listed type name goes to its kind, and a mixed-case or padded name such as " BigInt " still maps to Long. An unlisted name and a null type should both give Unknown, and "object" from `ValueTypeName`. The test should show nullability applying only to value-type kinds, so that a nullable varchar stays "string" while a nullable int becomes "int?". It should also show that changing `SetIsNull` after `SetType` is reflected. For positions, the test should check that "10" parses to 10, that null or "abc" give 0, and that sorting by `PositionIndex` orders "2" before "10". Finally, `HasDefault` should be false for a null default and true for an empty string.

@@ -1,5 +1,21 @@
 namespace ProjectHelper.Generate
 {
+    /// <summary>
+    /// 列值类别
+    /// </summary>
+    enum ColumnKind
+    {
+        Unknown,
+        Int,
+        Long,
+        Float,
+        Double,
+        Decimal,
+        String,
+        DateTime,
+        Binary
+    }
+
     /// <summary>
     /// 列信息
     /// </summary>
@@ -37,6 +53,10 @@
         /// 表字段注释
         /// </summary>
         private string _Comment;
+        /// <summary>
+        /// 表字段类型类别
+        /// </summary>
+        private ColumnKind _Kind;
 
         /// <summary>
         /// 构造
@@ -44,7 +64,8 @@
         /// <param name="name"></param>
         public ColumnInfo(string name)
         {
-            // Every other field starts unset, strings null and flags false, until its setter runs.
+            // Every other field starts unset, strings null, flags false and the kind Unknown,
+            // until its setter runs.
             _Name = name;
         }
 
@@ -68,19 +89,60 @@
         public string Type { get { return _Type; } }
 
         /// <summary>
+        /// 列类型类别
+        /// </summary>
+        public ColumnKind Kind { get { return _Kind; } }
+
+        /// <summary>
+        /// 是否为数值类型
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                return _Kind == ColumnKind.Int || _Kind == ColumnKind.Long || _Kind == ColumnKind.Float
+                    || _Kind == ColumnKind.Double || _Kind == ColumnKind.Decimal;
+            }
+        }
+
+        /// <summary>
         /// 设置列类型
         /// </summary>
         /// <param name="type"></param>
         public void SetType(string type)
         {
-            // Holds the bare DATA_TYPE read from information_schema, without length or sign.
+            // Holds the bare DATA_TYPE read from information_schema, without length or sign,
+            // so an unsigned int still classifies as Int.
             _Type = type;
+            _Kind = ClassifyType(type);
         }
 
         /// <summary>
         /// 是否为空
         /// </summary>
         public bool IsNull { get { return _IsNull; } }
+
+        /// <summary>
+        /// 列对应的C#类型名称, 可为空的值类型带"?"
+        /// </summary>
+        public string ValueTypeName
+        {
+            get
+            {
+                switch (_Kind)
+                {
+                    case ColumnKind.Int: return _IsNull ? "int?" : "int";
+                    case ColumnKind.Long: return _IsNull ? "long?" : "long";
+                    case ColumnKind.Float: return _IsNull ? "float?" : "float";
+                    case ColumnKind.Double: return _IsNull ? "double?" : "double";
+                    case ColumnKind.Decimal: return _IsNull ? "decimal?" : "decimal";
+                    case ColumnKind.DateTime: return _IsNull ? "DateTime?" : "DateTime";
+                    case ColumnKind.String: return "string";
+                    case ColumnKind.Binary: return "byte[]";
+                    default: return "object";
+                }
+            }
+        }
 
         /// <summary>
         /// 设置是否为空
@@ -95,6 +157,11 @@
         /// 默认值
         /// </summary>
         public string Default { get { return _Default; } }
+
+        /// <summary>
+        /// 是否有默认值
+        /// </summary>
+        public bool HasDefault { get { return _Default != null; } }
 
         /// <summary>
         /// 设置默认值
@@ -127,13 +194,25 @@
         public string Position { get { return _Position; } }
 
         /// <summary>
+        /// 列在表内的位置(数值), 未设置或无法解析时为0
+        /// </summary>
+        public int PositionIndex
+        {
+            get
+            {
+                int index;
+                return int.TryParse(_Position, out index) ? index : 0;
+            }
+        }
+
+        /// <summary>
         /// 设置在表内的位置
         /// </summary>
         /// <param name="pos"></param>
         public void SetPosition(string pos)
         {
-            // Holds ORDINAL_POSITION as text, counting from 1. Compare it as a number when
-            // ordering, since "10" sorts before "2" as a string.
+            // Holds ORDINAL_POSITION as text, counting from 1. Order by PositionIndex rather
+            // than by this text, since "10" sorts before "2" as a string.
             _Position = pos;
         }
 
@@ -163,5 +242,40 @@
             // ServerCode passes null for an empty comment, so callers only need to test for null.
             _Comment = comment;
         }
+
+        /// <summary>
+        /// 根据DATA_TYPE判断类型类别
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ColumnKind ClassifyType(string type)
+        {
+            if (type == null)
+            {
+                return ColumnKind.Unknown;
+            }
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "tinyint": case "smallint": case "mediumint": case "int": case "integer": case "year":
+                    return ColumnKind.Int;
+                case "bigint":
+                    return ColumnKind.Long;
+                case "float":
+                    return ColumnKind.Float;
+                case "double": case "real":
+                    return ColumnKind.Double;
+                case "decimal": case "numeric":
+                    return ColumnKind.Decimal;
+                case "char": case "varchar": case "tinytext": case "text": case "mediumtext": case "longtext":
+                case "enum": case "set": case "json":
+                    return ColumnKind.String;
+                case "date": case "datetime": case "timestamp":
+                    return ColumnKind.DateTime;
+                case "binary": case "varbinary": case "tinyblob": case "blob": case "mediumblob": case "longblob":
+                    return ColumnKind.Binary;
+                default:
+                    return ColumnKind.Unknown;
+            }
+        }
     }
 }
